A mailbox update that sets recipientTypeDetails only triggers a conversion when the value is spelled with exactly the expected casing. A value such as "sharedmailbox" is treated as unknown: the mailbox is not converted, and the property falls through to the regular update. Archive status in the same policy is already compared without regard to case, so two neighbouring settings behave differently for no apparent reason. The four mailbox types supported today should be recognised in any casing and converted to the same targets as now. Values that are really unknown should be handled as they are today.

The conversion step reads recipientTypeDetails into dm and walks a chain of dm.Equals calls, one each for UserMailbox, SharedMailbox, RoomMailbox and EquipmentMailbox. Each match assigns the target name to rt, and only a non-null rt leads to ConvertAsync. String.Equals with a single argument is an ordinal, case-sensitive comparison, so any difference in casing leaves rt at its initial null. That is the whole cause of the problem.

The comment above the check on rt spells out the consequence: an unrecognised value is only logged, and the property stays in the object to go out with the regular update. For a truly unknown type that is a deliberate fallback. For a known type in different casing it is the wrong route, because this method exists to turn that property into a conversion. I expect the regular update cannot do the same job, since otherwise the separate call would hardly be needed, but that is an inference.

The method's own summary admits the inconsistency, saying that unlike the archive status check this comparison is case-sensitive. I see nothing in the comparison that depends on casing: the four names do not collide when case is ignored, and the value handed to the service is a separate literal and not the caller's text. So accepting any casing makes nothing ambiguous and lets no odd spelling reach ConvertAsync.

The smallest step would be to replace each dm.Equals with string.Equals and StringComparison.OrdinalIgnoreCase. That works, but it repeats the comparison option four times in a chain whose branches differ only in two strings, and a later branch could easily forget it. The chain is really a table, so I prefer to make it one: a dictionary from recipient type to conversion name, built with StringComparer.OrdinalIgnoreCase. The casing rule is then stated once and covers every entry, including any added later.

The class already keeps its property groups in readonly instance fields filled in the constructor, and psMbxProps is one of them. I put conversionTypes beside them and fill it the same way, typed as IReadOnlyDictionary because nothing should alter it after construction. Lowercasing the input and matching lowercase keys would be an alternative, but it hides the real type names and brings in a choice of culture. An ordinal comparer avoids both.

Take "SharedMailbox" first. Under the present lines the second branch matches and rt becomes "Shared"; under the new lines the lookup finds the entry and rt is again "Shared". Now take "sharedmailbox". Today all four comparisons are false, rt stays null and the fallback applies. With the table the lookup succeeds, rt is "Shared", and the conversion goes ahead with exactly the argument that the canonical spelling gives.

An unknown value such as "LinkedMailbox" has no entry, so TryGetValue returns false and takes the same path that a null rt takes now. An absent value is read as string.Empty, which also misses. I do no trimming, so " SharedMailbox" with a leading space stays unrecognised; casing is the only tolerance asked for. I also do not accept the short names such as "Shared" as input, because they are the service's vocabulary and not values of this property.

One corner differs slightly. If Get ever returned a null string instead of the default, dm.Equals would throw a NullReferenceException today, while TryGetValue would throw an ArgumentNullException. Both are raised at the same point, before any call to the service, so neither version converts anything. The empty default and the check that probably precedes the call make this unlikely, and I do not think it deserves a branch of its own.

The constructor's parameters stay as they are, which matters because the policy is registered by type through AddPolicy<MailboxUpdatePolicy>() and its dependencies are presumably injected from there. The summary on ConvertMailboxAsync does have to change, since its last sentence would become false. The comment about unrecognised values remains correct and keeps its place above the condition. What callers will notice is that a differently cased type now causes a real conversion where it previously fell through to the regular update.

A test should pin the mapping with a mocked IMailboxService: each of the four names, in canonical and in lower or mixed casing, must lead to one ConvertAsync call with Regular, Shared, Room or Equipment respectively. It should also check that "LinkedMailbox" and an empty string cause no ConvertAsync call and leave recipientTypeDetails in the object. The mixed-case rows would fail against the present chain, while the canonical and unknown rows guard the behaviour that has to stay.

@@ -52,6 +52,11 @@
         /// Same handling as rejectProps, for the accept-only sender lists.
         /// </summary>
         private readonly string[] acceptProps;
+        /// <summary>
+        /// Maps each convertible recipientTypeDetails value to the type name that
+        /// IMailboxService.ConvertAsync takes. Keys are matched without regard to case.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, string> conversionTypes;
 
         public MailboxUpdatePolicy(
             ILog logger,
@@ -94,6 +99,15 @@
                 "defaultAuditSet",
                 "languages"
             };
+
+            conversionTypes = new Dictionary<string, string>(
+                StringComparer.OrdinalIgnoreCase)
+            {
+                { "UserMailbox", "Regular" },
+                { "SharedMailbox", "Shared" },
+                { "RoomMailbox", "Room" },
+                { "EquipmentMailbox", "Equipment" }
+            };
         }
 
         /// <summary>
@@ -388,9 +402,10 @@
         }
 
         /// <summary>
-        /// Translates recipientTypeDetails into the type name that IMailboxService.ConvertAsync
-        /// takes; for example, SharedMailbox becomes Shared and UserMailbox becomes Regular. Unlike
-        /// the archive status check, this comparison is case-sensitive.
+        /// Translates recipientTypeDetails through conversionTypes into the type name that
+        /// IMailboxService.ConvertAsync takes; for example, SharedMailbox becomes Shared and
+        /// UserMailbox becomes Regular. Like the archive status check, this comparison ignores
+        /// case.
         /// </summary>
         private async Task ConvertMailboxAsync(
             GraphObject mbx,
@@ -399,29 +414,12 @@
         {
             try
             {
-                string rt = null;
+                string rt;
                 var dm = mbx.Get<string>("recipientTypeDetails", string.Empty);
-
-                if (dm.Equals("UserMailbox"))
-                {
-                    rt = "Regular";
-                }
-                else if (dm.Equals("SharedMailbox"))
-                {
-                    rt = "Shared";
-                }
-                else if (dm.Equals("RoomMailbox"))
-                {
-                    rt = "Room";
-                }
-                else if (dm.Equals("EquipmentMailbox"))
-                {
-                    rt = "Equipment";
-                }
 
                 // An unrecognised value is only logged: the property stays in mbx and goes out
                 // with the regular update.
-                if (rt != null)
+                if (conversionTypes.TryGetValue(dm, out rt))
                 {
                     await mailboxService.ConvertAsync(
                         tenantId,
